A read from a Stored Process stream gives the caller no control over waiting. When the cache has no bytes ready, it polls indefinitely, and it holds back bytes that have already arrived until the whole buffer is full. A stalled process hangs its consumer, and slow output cannot be shown as it appears.

Support the standard stream ReadTimeout, infinite by default. When the time runs out, return any bytes already gathered, or raise a timeout error if there are none. Also offer a separate read that returns as soon as any bytes arrive. Without a timeout, Read must return what it returns today.

The loop in Read has two ways out: the buffer holds count bytes, or the cache reports -1. Everything else sends it round again. An empty chunk leads to Thread.Sleep(10) and another call to the cache, with nothing counting how often that happens. If the process behind the stream stalls without ever producing the end marker, the calling thread stays in that loop for good.

The second problem comes from the same condition. Because totalBytesRead has to reach count, a chunk that has already been copied into the caller's buffer stays hidden until the rest turns up. The .NET contract allows a stream to return fewer bytes than requested, but this loop does so only at the end of the data. For a consumer that wants to show progress output as it is produced, a large buffer means a long silence.

Take a caller asking for 100 bytes where the cache delivers 60 and then nothing but empty chunks. Under the present lines, totalBytesRead is 60, the condition 60 < 100 holds, readDataLen is not -1, and the loop sleeps and polls with no limit. With ReadTimeout set to 200, the same call returns 60 once an empty chunk comes back after 200 ms have gone by. The next call continues with whatever follows those 60 bytes.

The platform already has a vocabulary for this. System.IO.Stream carries CanTimeout and ReadTimeout, and a stream that does not override them reports that it cannot time out. Overriding them is better than inventing a setting of my own, because generic code that checks CanTimeout before setting a limit then works here too. It does need a framework version whose Stream has those members, which is probably the case but should be confirmed against the project's target.

The default has to be Timeout.Infinite. Anything finite would make a legitimately slow process start failing for callers who never asked for a limit. With the infinite value, the wait between polls stays at 10 ms and Read still gathers count bytes or runs to the end marker. The one thing such a caller can notice is that CanTimeout now answers true and ReadTimeout can be read and set.

The next question is what the limit measures. I could restart the clock whenever bytes arrive, but then one byte every 150 ms against a limit of 200 would keep a Read for thousands of bytes waiting for minutes. I prefer to measure from the start of the call. That is safe because running out of time with bytes in hand is not a failure: the bytes are returned, and the next call gets a fresh allowance.

That return matters for correctness, not just convenience. By the time the loop meets an empty chunk, m_currentByteCount and totalBytesRead already include the earlier chunks. Throwing at that point would lose bytes the cache has handed over, with Position claiming they were delivered. So the timeout error is raised only when totalBytesRead is 0, and in that case nothing has been consumed and the caller can simply try again.

I check the clock only when a chunk comes back empty. While the cache keeps supplying bytes there is no waiting to limit, and cutting a productive read short would gain nothing. It also means each call asks the cache at least once before it can give up, so a very small limit still picks up bytes that are ready. The limit covers the polling, not a single cache call that is itself slow; I cannot interrupt that from here, and the property's documentation should say so.

The end marker needs care. The present empty branch tests only the length, so an empty chunk arriving together with -1 also sleeps 10 ms before the loop condition ends it. If I put the timeout check in that branch as it stands, a stream that finishes just after the limit would raise a timeout error instead of returning 0. The branch therefore has to require readDataLen != -1. For that input the result is 0 with m_eos set, as now, and the pointless final sleep disappears. When the time runs out instead, readDataLen is not -1, so m_eos stays unset and later calls still go to the cache.

For the early-returning read I considered a flag on the stream that changes how Read behaves. I would rather not: code that is handed the stream could not tell which behaviour it gets, and some callers probably rely on Read filling the buffer. A separate public method, ReadAvailable, keeps the choice at the call. In the 60-byte example it returns 60 straight after the first chunk without waiting for anything more. It still waits when nothing is there, so that 0 for a positive count keeps meaning end of stream.

Both entry points should share one body, since the argument handling, the copying and the end-of-data handling are identical. The only difference is one more term in the loop condition, which stops after the first non-empty chunk when the caller does not want the buffer filled. The pause goes into a small helper that sleeps for the smaller of 10 ms and the time left. With 4 ms left it sleeps 4 ms, polls once more, and only then gives up.

The setter accepts positive values and Timeout.Infinite and rejects the rest with ArgumentOutOfRangeException. Zero is tempting as "do not wait at all", but other streams on the platform refuse it, and a zero limit here would turn nearly every slow moment into an error. Storing a value such as -5 unchecked would be worse, because the remaining time would always be negative and every empty chunk would count as expiry.

The messages need a little thought because the text doubles as the resource key and a lookup for an unknown key gives null. The two new texts are not known to be in the resource file, and an exception built on null would lose its explanation. I look them up the usual way but fall back to the English text when nothing is found. I leave the existing lookup alone so that no current message changes. Translations can be added later under the same keys.

A test needs a fake cache reader with scripted chunks. It should pin down these cases: 60 then 40 bytes still gives 100 with no timeout; 60 bytes then empties with a limit gives 60, and a following call gets the later bytes; only empties gives TimeoutException with Position unchanged; an empty chunk with -1 gives 0 even after the limit; ReadAvailable returns 60 after one chunk; and 0 and -5 are refused by the setter. Several existing comments, including the one saying a short count happens only at end of stream, stop being true and have to be reworded alongside.

@@ -22,6 +22,9 @@
     /// <summary>
     /// StreamReader is a reader for reading out blobs from a Stored Process.
     /// This is a .NET System.IO.Stream class.
+    /// A Stored Process can produce its output slowly. ReadTimeout limits how long a call waits
+    /// for bytes, and ReadAvailable returns as soon as some bytes have arrived instead of waiting
+    /// for a full buffer.
     /// </summary>
     /// COMPATIBLE_V8
     public class StreamReader : System.IO.Stream
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// Same lookup as r, but falls back to the English text when the resource has no entry
+        /// for it, so that the exception always carries a message.
+        /// </summary>
+        private static String rOrKey(String key)
+        {
+            String text = r(key);
+            return (text == null) ? key : text;
+        }
+
+        /// <summary>
         /// Bytes returned to callers since construction or the last Rewind.
         /// </summary>
         long m_currentByteCount = 0;
@@ -59,6 +72,15 @@
         /// cache.
         /// </summary>
         bool m_eos = false;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two calls to the cache while no data is ready.
+        /// </summary>
+        private const int PollInterval = 10;
+        /// <summary>
+        /// Milliseconds one call may spend waiting for data, or Timeout.Infinite for no limit.
+        /// </summary>
+        int m_readTimeout = Timeout.Infinite;
  
         /// <summary>
         /// For internal use.
@@ -95,6 +117,37 @@
         public override bool CanSeek
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Property for determining if this StreamReader supports timeouts or not.
+        /// Only reading can time out, see ReadTimeout.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The number of milliseconds a single Read or ReadAvailable may wait for data, measured
+        /// from the start of the call. The default is Timeout.Infinite, which waits until data
+        /// or the End-Of-Stream arrives.
+        /// The limit applies to the waiting between calls to the cache. It does not interrupt a
+        /// call to the cache that is already in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, or is negative and
+        /// not Timeout.Infinite.</exception>
+        public override int ReadTimeout
+        {
+            get { return m_readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", rOrKey("The read timeout must be positive or infinite."));
+                }
+                m_readTimeout = value;
+            }
         }
 
         /// <summary>
@@ -146,12 +199,41 @@
         /// the number of bytes that it reads off the stream.  The caller of this
         /// method will keep calling this method until it returns a 0.  A zero implies
         /// that the End-Of-Stream has been reached.
+        /// Read waits until 'count' bytes have been gathered or the End-Of-Stream is reached.
+        /// When ReadTimeout runs out first, the bytes gathered so far are returned, and the
+        /// next call carries on after them.
         /// </summary>
         /// <param name="buffer">The buffer to fill with the bytes read off the Stream.</param>
         /// <param name="offset">The offset into the buffer to start placing the bytes.</param>
         /// <param name="count">The maximum number of bytes to read from the Stream</param>
         /// <returns>Returns the number of bytes read from the Stream. This can be zero if there are no more bytes to read.</returns>
+        /// <exception cref="TimeoutException">ReadTimeout ran out before any byte arrived.</exception>
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            return ReadCore(buffer, offset, count, true);
+        }
+
+        /// <summary>
+        /// Reads the bytes that are ready, without waiting for the buffer to be filled.
+        /// If nothing is ready yet the method waits for the first bytes, the End-Of-Stream or
+        /// the ReadTimeout, whichever comes first. As with Read, a zero for a positive count
+        /// implies that the End-Of-Stream has been reached.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill with the bytes read off the Stream.</param>
+        /// <param name="offset">The offset into the buffer to start placing the bytes.</param>
+        /// <param name="count">The maximum number of bytes to read from the Stream</param>
+        /// <returns>Returns the number of bytes read, which is often less than count.</returns>
+        /// <exception cref="TimeoutException">ReadTimeout ran out before any byte arrived.</exception>
+        public int ReadAvailable(byte[] buffer, int offset, int count)
+        {
+            return ReadCore(buffer, offset, count, false);
+        }
+
+        /// <summary>
+        /// Common part of Read and ReadAvailable. With fillBuffer the loop goes on until count
+        /// bytes have been gathered, without it the first non-empty chunk is enough.
+        /// </summary>
+        private int ReadCore(byte[] buffer, int offset, int count, bool fillBuffer)
         {
             /* There is the possibility that a zero could get returned on the GARRETRA call, 
                don't convert this into end of stream. */
@@ -182,14 +264,16 @@
             int readDataLen = 0;
             int theCount = 0;
             /* The Read method is a bit different than what the read interface for GARRETRA does, garretra Read(),
-               reads until EOS.  The .NET interface will return after the buffer is filled with 'count' bytes. */
-            while ((totalBytesRead < count) && (readDataLen != -1))
+               reads until EOS.  The .NET interface will return after the buffer is filled with 'count' bytes,
+               or after the first bytes when the caller does not want the buffer filled. */
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while ((totalBytesRead < count) && (readDataLen != -1) && (fillBuffer || totalBytesRead == 0))
             {
                 // Asks only for what is still missing. For example, count 100 with chunks of 60
                 // and then 40 fills the buffer in two cache calls and returns 100.
                 theCount = count - totalBytesRead;
-                // -1 means no more data. Any other value keeps the loop going until count bytes
-                // have been gathered.
+                // -1 means no more data. Any other value keeps the loop going until enough bytes
+                // have been gathered or the read timeout runs out.
                 readDataLen = m_cacheRdr.Read(theCount, ref iReadData);
                 // A chunk that arrives together with -1 is still copied before the loop ends.
                 if (iReadData.Length > 0) /* Make sure we don't have an empty packet, GARRETRA has them, .NET does not. */
@@ -206,11 +290,20 @@
                     m_currentByteCount += iReadData.Length; /* Keep track of the total bytes read off the Stream. */
                     totalBytesRead += iReadData.Length; /* Count how many bytes we are passing back to the caller of this method. */
                 }
-                else if (iReadData.Length == 0) /* Zero returned from cache server, wait a bit, retry. */
+                else if (readDataLen != -1) /* Zero returned from cache server, wait a bit, retry. */
                 {
-                    // An empty chunk with no end marker means data is not ready yet. Read polls
-                    // every 10 ms and blocks until bytes or -1 arrive.
-                    Thread.Sleep(10);
+                    // An empty chunk with no end marker means data is not ready yet. An empty
+                    // chunk with -1 is the end of the stream and must never count as a timeout.
+                    if (!WaitForData(waited))
+                    {
+                        if (totalBytesRead == 0)
+                        {
+                            throw new TimeoutException(rOrKey("No data arrived within the read timeout."));
+                        }
+                        // The bytes gathered so far are already counted in Position, so they
+                        // are returned rather than lost. The stream is not at its end.
+                        break;
+                    }
                 }
             }
             /* GARRETRA Read(), a -1 returned indicates no more data. */
@@ -218,8 +311,32 @@
             {
                 m_eos = true; /* End Of Data has been reached on the Stream. */
             }
-            // This can be less than count only when end of stream was reached during this call.
+            // This can be less than count when end of stream was reached during this call, when the
+            // read timeout ran out, or when the caller did not ask for a full buffer.
             return totalBytesRead;  // Returns the actual number of bytes read off the Stream
+        }
+
+        /// <summary>
+        /// Pauses before the cache is asked again. The pause is cut short when less than a full
+        /// poll interval is left of the read timeout.
+        /// </summary>
+        /// <param name="waited">Running since the start of the current read call.</param>
+        /// <returns>False, without pausing, if the read timeout has run out.</returns>
+        private bool WaitForData(System.Diagnostics.Stopwatch waited)
+        {
+            if (m_readTimeout == Timeout.Infinite)
+            {
+                Thread.Sleep(PollInterval);
+                return true;
+            }
+
+            long remaining = m_readTimeout - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Thread.Sleep((int)Math.Min(remaining, PollInterval));
+            return true;
         }
 
         /// <summary>
